Pressing jump a moment too early does nothing. A press only counts on the exact frame it happens. If no jump is allowed on that frame, because the player is still a few frames above the ground or has not quite reached a wall and has no extra jumps left, the press is simply dropped and the player lands without jumping. This makes the controls feel like they eat inputs.

A press that finds no allowed jump should be remembered for a short, configurable time. It should turn into a ground or wall jump as soon as one becomes possible. It should never cause a second jump, and it should never spend an extra jump late.

Today Update checks Input.KeyDown(JumpKeys) and calls Jump on the frame of the press. Jump then walks through three branches in order: a ground jump when IsGrounded holds, a wall jump when CanWallJump holds, and an extra jump while extraJumpsPerformed is below ExtraJumps. If none of the three applies, Jump returns and nothing remembers that the key went down. The press is gone.

Coyote time is already handled. IsGrounded and CanWallJump accept contacts for JumpMaxCollisionInterval and WallJumpMaxCollisionInterval seconds after they happen, so pressing slightly late after leaving a ledge or a wall still works. The opposite case is not handled: pressing slightly early, before the contact arrives. That asymmetry is the weakness. Take the player builder's settings, where ExtraJumps is 1 and JumpForce is 13. The player has already used the double jump, is falling, and presses jump 0.05 seconds before touching the floor. Under the present lines Jump finds no ground, no wall and no extra jumps left, so nothing happens. The player lands and stands still until they press again.

I want a jump buffer. When a fresh press finds no allowed jump, it is kept for a configurable number of seconds. While it is pending, each frame tries again, and the first frame on which a ground or wall jump is allowed performs it. In the example above, the press sets the buffer to 0.1 seconds, the landing arrives about three frames later, and on the next Update IsGrounded is true. The buffered press then becomes a normal ground jump that adds JumpForce upward. The same press 0.05 seconds before touching a wall becomes a wall jump once CanWallJump turns true.

The setting is a new public float with a backing field initialised to 0.1f. I use a backing field instead of an auto-property initialiser to match the file's existing style of plain properties. The player builder sets every other tuning value but cannot know about this one yet, so the default has to be sensible by itself. A value of 0 or below switches buffering off: the failed press then stores that value, and the pending check requires a value above 0. I also expose a read-only flag that reports whether a press is pending. That is the natural thing for a test, or later for an animation, to observe.

For the timer I store the time left and count it down with Engine.DeltaTime. I do not store a timestamp from Engine.TotalSeconds. DeltaTime is already multiplied with Vector2 values in BetterJump, so it is certainly a float. A float countdown therefore fits without guessing the type of TotalSeconds. The countdown only runs on frames where the buffered attempt fails. With 0.1 seconds at 60 frames per second, the press survives for roughly six frames after the frame it was made on.

The core of the change is splitting the jump selection from the jump bodies. Jump becomes a thin public wrapper over a private TryJump that takes whether the extra jump is allowed and returns whether any jump happened. The three bodies move into their own methods. Without that return value, Update cannot tell whether the press was used. The two callers of the selection also need different rules, and one method with a flag expresses that more clearly than duplicating the if/else chain in Update. Jump keeps its signature, so anything calling it directly still gets exactly the old behaviour: the first allowed of ground, wall or extra jump.

A buffered press is deliberately limited to ground and wall jumps, with allowExtraJump passed as false. The buffer exists to catch contacts that are about to happen, not to fire a mid-air jump some frames after the player asked for it. In practice a fresh press only fails when the extra jumps are used up, and the counter only goes back to 0 on a ground contact, where the ground jump wins anyway. The restriction still matters in one configuration. With a JumpMaxCollisionInterval of 0, the strict less-than in IsGrounded is never true, yet the ground collision still resets extraJumpsPerformed. A buffer that allowed extras would then quietly turn a landing into a double jump.

Every successful jump clears the pending press inside TryJump itself, not in Update. That gives two guarantees. One press can never produce two jumps, for example a wall jump followed later by a ground jump from the same stale buffer. A direct call to Jump also consumes any pending press. In Update, a new press always tries first and only arms the buffer when it fails. The pending branch is an else, so the frame that armed the buffer does not immediately try again with the narrower rules.

I also pull the two audio calls that every branch repeats into one helper that takes the type-specific clip. Each jump still plays its own clip first and then one of the shared random "jump_" clips, with Rng.NextInt(1, 4) called at the same point as before. The only difference is that the AudioSource is looked up once per jump instead of twice. This belongs to the same restructuring: the three bodies become separate methods, and copying those two lines into each would keep the duplication the split is meant to reduce.

The jump bodies themselves keep their behaviour. The ground jump resets extraJumpsPerformed, adds JumpForce upward, clears lastGroundCollision and spawns the cloud. The wall jump zeroes vertical velocity, adds WallJumpForce along the normalised sum of Up and the scaled wall normal, and clears lastWallCollision. The extra jump increments the counter and sets vertical velocity to -ExtraJumpForce. Their comments travel with them. I have to be careful around the whitespace-only line after the ground jump's counter reset, because it stays as it is inside the new GroundJump method.

BetterJump needs no change, but I consider how it interacts with the buffer. A player who taps jump before landing has usually released the key by the time the buffered ground jump fires. Upward velocity without the key held picks up LowJumpExtraGravity, so a tapped early press gives a short hop and a held early press gives a full jump. That matches how a normal press already behaves, so I leave it.

I also think through a few more cases. A press while rising next to nothing, with extras used, can become a wall jump if a wall is touched within the window, because CanWallJump does not look at vertical direction. That seems right. The landing sound in Collider_OnCollision still plays on the contact frame, and the buffered jump follows on the next Update. Both the land and jump sounds are heard, which fits a bounce. The file header comment says that Update simply calls Jump on a key press. That is no longer accurate, so it has to describe the buffering.

PlayerMovement reads IsGrounded, PlayerAnimation reads CanWallJump and LastWallCollision, and the tests wait on those two flags. None of those members change. A test should pin down the main scenario: extras used, a press a few frames before landing, then a ground jump on landing without a second press. It should also cover the opposite cases. With the buffer set to 0 nothing happens. A press older than the window does not jump. One press never yields two jumps, and the pending flag is clear after the jump.

@@ -3,8 +3,10 @@
  * number of mid-air extra jumps, and gravity tweaks that shape the arc. Solid collisions feed the
  * state. A hit with an upward normal becomes the last ground contact, and one with a sideways
  * normal the last wall contact. IsGrounded and CanWallJump accept a contact only while it is
- * younger than its interval. Update calls Jump on a key press, which takes the first allowed jump
- * type, then calls BetterJump every frame. PlayerAnimation reads CanWallJump and LastWallCollision
+ * younger than its interval. On a key press Update takes the first allowed jump type; a press
+ * that finds none is buffered for JumpBufferTime seconds and becomes a ground or wall jump as
+ * soon as one is allowed, so pressing just before landing or touching a wall still jumps. Update
+ * then calls BetterJump every frame. PlayerAnimation reads CanWallJump and LastWallCollision
  * to choose the wall slide pose.
  */
 using System.Linq;
@@ -30,6 +32,15 @@
         public float WallSlideAntiGravity { get; set; }
         public float MinLandNoiseYVelocity { get; set; }
 
+        // How long a jump press that found no allowed jump is remembered. While it lasts, the
+        // press turns into a ground or wall jump as soon as one becomes allowed, so a press made
+        // slightly before landing or touching a wall is not lost. 0 or less turns buffering off.
+        public float JumpBufferTime
+        {
+            get { return jumpBufferTime; }
+            set { jumpBufferTime = value; }
+        }
+
         public bool IsGrounded
         {
             get
@@ -52,6 +63,9 @@
 
         public Collision LastWallCollision { get { return lastWallCollision; } }
 
+        // True while an earlier press is still waiting for a ground or wall jump to become allowed.
+        public bool HasBufferedJump { get { return jumpBufferRemaining > 0; } }
+
         public Keys[] JumpKeys { get; set; }
 
         Physics physics;
@@ -62,6 +76,10 @@
 
         int extraJumpsPerformed;
 
+        float jumpBufferTime = 0.1f;
+        // Seconds left before the buffered press expires; 0 or less means nothing is buffered.
+        float jumpBufferRemaining;
+
         public void Start()
         {
             physics = AddRequiredComponent<Physics>();
@@ -73,7 +91,17 @@
         public void Update()
         {
             if (Input.KeyDown(JumpKeys))
-                Jump();
+            {
+                // A fresh press may use any jump type, the extra jump included. When none is
+                // allowed the press is kept for JumpBufferTime seconds instead of being dropped.
+                if (!TryJump(true))
+                    jumpBufferRemaining = JumpBufferTime;
+            }
+            else if (jumpBufferRemaining > 0 && !TryJump(false))
+            {
+                // still waiting for ground or a wall; the press ages only while it stays unused
+                jumpBufferRemaining -= Engine.DeltaTime;
+            }
 
             BetterJump();
         }
@@ -108,63 +136,85 @@
 
         public void Jump()
         {
-            // selects jump type
-
+            // A direct call behaves like a fresh press, but is never buffered when it fails.
+            TryJump(true);
+        }
+
+        // Performs the first allowed jump type: ground, then wall, then (only when allowExtraJump
+        // is set) an extra jump, and reports whether one happened. A buffered press passes false,
+        // so it only ever becomes a ground or wall jump and never spends an extra jump late.
+        bool TryJump(bool allowExtraJump)
+        {
             if (IsGrounded)
-            {
-                // Every jump type resets the extra jump counter except the extra jump itself.
-                extraJumpsPerformed = 0;
+                GroundJump();
+            else if (CanWallJump)
+                WallJump();
+            else if (allowExtraJump && extraJumpsPerformed < ExtraJumps)
+                ExtraJump();
+            else
+                return false;
+
+            // Any jump uses up a pending buffered press, so one press never causes two jumps.
+            jumpBufferRemaining = 0;
+            return true;
+        }
+
+        void GroundJump()
+        {
+            // Every jump type resets the extra jump counter except the extra jump itself.
+            extraJumpsPerformed = 0;
                 
-                // normal jump
-                physics.AddVelocity(JumpForce * Vector2Extension.Up);
-
-                // un-ground, lol
-                lastGroundCollision = null;
-
-                SpawnJumpCloud(Vector2Extension.Up);
-
-                // audios!
-                gameObject.GetComponent<AudioSource>().Play(new AudioClip("Audio/Game/Player/jump", 1f, false, false));
-                gameObject.GetComponent<AudioSource>().Play(new AudioClip("Audio/Game/Player/jump_" + Rng.NextInt(1, 4), 1f, false, false));
-
-            }
-            else if (CanWallJump)
-            {
-                extraJumpsPerformed = 0;
-
-                // wall jump
-                physics.SetVelocity(new Vector2(physics.Velocity.X, 0));
-                // Up plus the wall normal scaled by WallJumpNormalMultiplier, normalized, so the
-                // speed is always WallJumpForce and only the angle depends on the multiplier; with
-                // multiplier 1 the push points halfway between straight up and the normal.
-                Vector2 wallJumpVelocity = WallJumpForce * (Vector2Extension.Up + lastWallCollision.normal * WallJumpNormalMultiplier).Normalized();
-
-                physics.AddVelocity(wallJumpVelocity);
-
-                // out of wall!
-                lastWallCollision = null;
-
-                SpawnJumpCloud(wallJumpVelocity);
-
-                // audios!
-                gameObject.GetComponent<AudioSource>().Play(new AudioClip("Audio/Game/Player/wall_jump", 1f, false, false));
-                gameObject.GetComponent<AudioSource>().Play(new AudioClip("Audio/Game/Player/jump_" + Rng.NextInt(1, 4), 1f, false, false));
-            }
-            else if (extraJumpsPerformed < ExtraJumps)
-            {
-                // The extra jump replaces vertical velocity with -ExtraJumpForce instead of adding
-                // to it, so its height does not depend on the fall speed at that moment.
-                extraJumpsPerformed++;
-                // extra jump
-                physics.SetVelocity(new Vector2(physics.Velocity.X, -ExtraJumpForce));
-
-                SpawnJumpCloud(Vector2Extension.Up);
-
-                // audios!
-                gameObject.GetComponent<AudioSource>().Play(new AudioClip("Audio/Game/Player/double_jump", 1f, false, false));
-                gameObject.GetComponent<AudioSource>().Play(new AudioClip("Audio/Game/Player/jump_" + Rng.NextInt(1, 4), 1f, false, false));
-
-            }
+            // normal jump
+            physics.AddVelocity(JumpForce * Vector2Extension.Up);
+
+            // un-ground, lol
+            lastGroundCollision = null;
+
+            SpawnJumpCloud(Vector2Extension.Up);
+
+            PlayJumpSounds("Audio/Game/Player/jump");
+        }
+
+        void WallJump()
+        {
+            extraJumpsPerformed = 0;
+
+            // wall jump
+            physics.SetVelocity(new Vector2(physics.Velocity.X, 0));
+            // Up plus the wall normal scaled by WallJumpNormalMultiplier, normalized, so the
+            // speed is always WallJumpForce and only the angle depends on the multiplier; with
+            // multiplier 1 the push points halfway between straight up and the normal.
+            Vector2 wallJumpVelocity = WallJumpForce * (Vector2Extension.Up + lastWallCollision.normal * WallJumpNormalMultiplier).Normalized();
+
+            physics.AddVelocity(wallJumpVelocity);
+
+            // out of wall!
+            lastWallCollision = null;
+
+            SpawnJumpCloud(wallJumpVelocity);
+
+            PlayJumpSounds("Audio/Game/Player/wall_jump");
+        }
+
+        void ExtraJump()
+        {
+            // The extra jump replaces vertical velocity with -ExtraJumpForce instead of adding
+            // to it, so its height does not depend on the fall speed at that moment.
+            extraJumpsPerformed++;
+            // extra jump
+            physics.SetVelocity(new Vector2(physics.Velocity.X, -ExtraJumpForce));
+
+            SpawnJumpCloud(Vector2Extension.Up);
+
+            PlayJumpSounds("Audio/Game/Player/double_jump");
+        }
+
+        // audios! Each jump plays its own clip plus one of the shared random jump_ variations.
+        void PlayJumpSounds(string typeClip)
+        {
+            AudioSource audioSource = gameObject.GetComponent<AudioSource>();
+            audioSource.Play(new AudioClip(typeClip, 1f, false, false));
+            audioSource.Play(new AudioClip("Audio/Game/Player/jump_" + Rng.NextInt(1, 4), 1f, false, false));
         }
 
         void Collider_OnCollision(Collision obj)
